When a list shrinks, its backing array keeps the old elements: Clear, Reset, Pop, Truncate and RemoveAt move only the count. A long-lived list of objects therefore keeps discarded ones alive until their slots are overwritten. Let whoever creates a list choose, at construction, that slots falling out of use are emptied, including when the list is reallocated or advanced backwards. A copy constructed from such a list should behave the same way, and copying a list onto itself must not lose its contents. Lists that don't ask for this must behave exactly as now, because some callers reuse leftover slot objects.

The list keeps its logical length in count, separate from the length of the array. Clear and Reset set count to 0, Truncate assigns the smaller value, and Pop subtracts one. None of them touches items, so whatever sat in the abandoned slots is still referenced by the array. For numbers that is harmless and cheap. For reference types, or structs that carry references, it means the garbage collector cannot reclaim an element that the list no longer counts.

RemoveAt has a subtler version of the same thing. It copies each later element one slot left and then lowers count, so the last element ends up stored twice. Take an array of four slots holding a, b, c and null, with count 3. RemoveAt(0) leaves b, c, c, null and count 2. If the caller then pops c, the list counts only b, yet c is held by two slots.

The tempting answer is to empty slots always, but that would break the program. PageCache calls cells.ToArray()[count].CopyFrom(currentCell), which works on an object already sitting in the slot at count, and it probably depends on leftover objects surviving a reset. Clearing unconditionally could turn that into a null dereference, and it would also make Clear cost time proportional to the count for every list. So this has to be opt-in, with the present behaviour as the default.

I make it a property of the list, fixed at construction, rather than an argument on each shrinking method. Whether leftovers are useful depends on how the whole list is used, and a per-call flag would be easy to forget in one place. Pop and RemoveAt are also virtual, so changing their signatures would disturb subclasses. A fifth constructor taking size, extra and a boolean chains to the existing two-argument one and then stores the choice in a readonly field. Setting the field after the chained call is safe, because a list under construction has nothing to drop yet.

The shrinking itself belongs in one private method, SetCount, which every one of these members calls. When the option is off it only assigns count, which is what the members do today. When it is on, it first runs Array.Clear over the slots from the new count up to the old one. With the same four slots and count 3, Truncate(1) today gives count 1 and still stores a, b, c, null. With the option on, SetCount clears two slots starting at index 1, so the array holds a, null, null, null. RemoveAt(0) on the original contents gives b, c, null, null instead of keeping the second c.

Advance needs the same treatment. It adds amount to count without checking the sign, so a negative amount shrinks the list just as Truncate does. Sending it through SetCount covers that case, while a positive amount clears nothing because the new count is not below the old one. Advance also lets count run past the end of the array, so SetCount limits the range to the smaller of count and items.Length. Otherwise a later Clear would throw in the new mode where today it merely resets count. A negative target, such as Truncate(-1), does make Array.Clear throw when the option is on; I accept that, since a negative count is already a broken state, and the default mode still assigns it as before.

Allocate also discards contents by setting count to 0, and it keeps the existing array whenever size fits within Capacity. Leaving it alone would let old objects survive exactly when the array is reused, so it calls SetCount(0) too. When the array is about to be replaced, the clearing is some wasted work, and anyone still holding the old array sees those slots emptied. That only affects lists that chose the option, and I prefer one simple rule to a special branch.

That raises a problem in CopyFrom. It calls InitializeSize with the other list's count before copying, and that call probably ends up in Allocate. If a list is copied onto itself with the option on, its elements would be cleared first and the copy would then move empty values around. Returning early when other is this list avoids that, and for an ordinary list whose count fits its array a self-copy already changes nothing. For two different lists, the destination keeps its own setting, because CopyFrom transfers contents and not configuration.

The copy constructor is different: it clones the whole array and produces a new list meant to stand in for the old one. It should carry the setting across, otherwise the duplicate would silently start retaining objects again. The class comment and the summaries on RemoveAt and Allocate also need adjusting, since they describe leftover values as unconditional or say nothing of clearing.

Tests should use a reference type and inspect Items directly. With the option on, they should check that each shrinking member, including Allocate on a reused array and Advance with a negative amount, empties exactly the abandoned slots and leaves the kept ones alone. They should also cover a self-copy and a copy-constructed list. With the option off, the same calls must leave the old values in place, since that is what protects the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Keeps a growable array whose logical length, count, is tracked apart from its allocated length,
- * so Clear, Pop and Truncate only move count and leave old values in the slots. Add grows the
+ * so Clear, Pop and Truncate normally only move count and leave old values in the slots. A list
+ * built with clearsDroppedSlots also resets every slot that count leaves behind. Add grows the
  * array, while Append and Insert write without growing, so callers reserve room first through
  * Initialize, Allocate or EnsureCapacity. Items and ToArray return the backing array itself, which
  * may be longer than Count.
@@ -24,6 +25,18 @@
 
 	private static T defaultValue;
 
+	private readonly bool clearsDroppedSlots;
+
+	/// <summary>
+	/// With clearsDroppedSlots set, slots that fall out of use are reset to the default value, so
+	/// the list does not keep dropped objects alive. Leave it off where old slot values are reused.
+	/// </summary>
+	public DynamicList(int size, int extra, bool clearsDroppedSlots)
+		: this(size, extra)
+	{
+		this.clearsDroppedSlots = clearsDroppedSlots;
+	}
+
 	public DynamicList()
 	{
 	}
@@ -40,7 +53,7 @@
 
 	/// <summary>
 	/// Shifts every later element one slot left, then drops the last logical slot, which still
-	/// holds its old value.
+	/// holds its old value unless clearsDroppedSlots is set.
 	/// </summary>
 	public virtual void RemoveAt(int index)
 	{
@@ -52,25 +65,31 @@
 		{
 			items[i] = items[i + 1];
 		}
-		count--;
+		SetCount(count - 1);
 	}
 
 	public virtual void Pop()
 	{
 		if (count != 0)
 		{
-			count--;
+			SetCount(count - 1);
 		}
 	}
 
 	public DynamicList(DynamicList<T> other)
 	{
+		clearsDroppedSlots = other.clearsDroppedSlots;
 		count = other.count;
 		items = (T[])other.items.Clone();
 	}
 
 	public void CopyFrom(DynamicList<T> other)
 	{
+		// InitializeSize may clear the old contents, which here would be the source as well.
+		if (other == this)
+		{
+			return;
+		}
 		InitializeSize(other.count);
 		if (other.count != 0)
 		{
@@ -85,11 +104,12 @@
 
 	/// <summary>
 	/// Discards the current contents: count drops to 0, and only when size exceeds the capacity is
-	/// a new array of size + extra made, without copying.
+	/// a new array of size + extra made, without copying. With clearsDroppedSlots set, the slots
+	/// in use are reset first, so a reused array does not keep the old contents.
 	/// </summary>
 	public void Allocate(int size, int extra)
 	{
-		count = 0;
+		SetCount(0);
 		if (size > Capacity)
 		{
 			items = null;
@@ -185,7 +205,25 @@
 
 	public void Advance(int amount)
 	{
-		count += amount;
+		SetCount(count + amount);
+	}
+
+	/// <summary>
+	/// Moves count to newCount. With clearsDroppedSlots set, the slots between a lower newCount and
+	/// the old count are reset to the default value.
+	/// </summary>
+	private void SetCount(int newCount)
+	{
+		if (clearsDroppedSlots)
+		{
+			// Advance can move count past the end of the array.
+			int end = Math.Min(count, items.Length);
+			if (newCount < end)
+			{
+				Array.Clear(items, newCount, end - newCount);
+			}
+		}
+		count = newCount;
 	}
 
 	public int GetCount()
@@ -227,19 +265,19 @@
 
 	public void Clear()
 	{
-		count = 0;
+		SetCount(0);
 	}
 
 	public void Reset()
 	{
-		count = 0;
+		SetCount(0);
 	}
 
 	public void Truncate(int newCount)
 	{
 		if (newCount < count)
 		{
-			count = newCount;
+			SetCount(newCount);
 		}
 	}
 
